When an ID is added to a unique-ID row collection that still holds a row for that ID which no longer counts as valid, the row is brought back with default values only. The initializer the caller supplied is silently skipped, yet the call still reports success. The same request against a collection with no such row does apply it. Adding an ID should run the caller's initializer in both situations, so the resulting field values do not depend on leftovers in the collection. The reused row must still end up marked Changed.

TryAddNewRowToUniqueIdCollection has two ways to succeed once ValidRowExists has said no. If the collection's indexer returns nothing for the ID, a clone of DefaultRow gets the ID, goes through initializeNewRow when one is given, and is added. If the indexer does return a row, that row is refilled from DefaultRow, given the ID and marked Changed. The second way never looks at initializeNewRow. The summary above the method even says so, which makes the gap look deliberate, but I see nothing in the logic that would justify it.

A row that the indexer returns while ValidRowExists denies it is probably one the user deleted earlier and that has not been saved away yet. So the sequence that triggers this is ordinary: delete an item, then add one with the same ID. The caller passes a delegate that fills in whatever the defaults lack, gets true back, and has no hint that the delegate was ignored. The row then sits in the collection with plain defaults and status Changed, ready to be saved in that form.

Take an ID "A" and an initializer that sets a title field to "Copy", where the default title is empty. With no row held for "A", the present code gives a row with ID "A" and title "Copy". With a leftover row for "A", it gives ID "A", an empty title and status Changed. With the new code the second case also gives title "Copy", still with ID "A" and status Changed, while the first case gives what it gives today. If the initializer is null, both cases come out as they do now.

The smallest cure would be to copy the null check and the call into the reuse branch. I prefer to move the shared steps, setting the ID and then running the initializer, into one small private method, PrepareNewRow, that both branches call. The fault exists precisely because the two branches spell out the same preparation separately and one of them is incomplete. With a single place for it, a later step cannot reach one branch and miss the other.

I also considered building a finished clone first and then copying it into the held row with FromFogRow. That would make the branches look more alike, but the initializer would then work on a temporary object instead of the row that stays in the collection. A delegate that keeps a reference to its row would hold the wrong one, so I run it directly on the row that is kept.

Order matters in the reuse branch. The ID goes in before the initializer, as the add branch already does, so a delegate can read it in either case. The Changed status is assigned after the initializer. Writing fields may well touch the status of a row, and the delegate could set it too; assigning it last keeps the final value exactly what the reuse branch yields now. In the add branch I leave the status alone, since the present code does not set it there.

One difference remains between the cases. The reused row is already in the collection while the initializer runs, whereas a clone joins afterwards. An initializer that replaced the ID could therefore leave a held row out of step with its key, so the comment on the new method asks initializers to leave the ID alone. An initializer that throws can now also interrupt the reuse branch, before Changed is assigned; the exception simply reaches the caller, as it does from the add branch today. FOGSingleRowLogics and FOGBaseRowDictionaryLogics derive from this class, and the method's signature stays as it is for them, but any subclass that reapplies its values after a true result still has to be checked for doing the work twice.

A test should hold a non-valid row for an ID, add that ID with an initializer, and check that the same row instance carries the initialized value, the ID and status Changed, and that the delegate ran once. A second one should repeat this with a null initializer and expect defaults. A third should cover the empty collection. The method summary must change because its statement about the skipped initializer becomes false, and the overview at the top gains a short mention of the common behaviour.

@@ -3,7 +3,8 @@
  * registered WinForms control under its name and gives subclasses virtual hooks to attach events
  * and to read and write control values; here these hooks do nothing. A default row is built once
  * from the element's defaults and serves as the template when a new ID is added to a unique-ID row
- * collection. CurrentRow returns null unless a subclass overrides it, and CurrentID passes
+ * collection; an optional initializer then completes that row, whether it is added or reused.
+ * CurrentRow returns null unless a subclass overrides it, and CurrentID passes
  * whatever it returns to GetIDFromRow. ControlBinding pairs a control name with an optional part,
  * with value equality so it can serve as a key.
  */
@@ -108,10 +109,10 @@
 
         /// <summary>
         /// Returns false and shows a warning when a valid row with this ID exists. Otherwise, a row
-        /// the collection already holds for the ID is reset from the default row, given the ID and
-        /// marked Changed, and initializeNewRow is not applied to it. With no such row, a clone of
-        /// the default row gets the ID and the optional initializer, and is added through the
-        /// IFogRowCollection cast. In both cases the result is true.
+        /// the collection already holds for the ID is reset from the default row and marked Changed,
+        /// or, with no such row, a clone of the default row is added through the IFogRowCollection
+        /// cast. Either row gets the ID and then the optional initializer through PrepareNewRow,
+        /// before it is marked or added. In both cases the result is true.
         /// </summary>
         protected bool TryAddNewRowToUniqueIdCollection(string newItemId, IFogRowUniqueIdCollection rowCollection, RowProcessor initializeNewRow) {
             if (rowCollection.ValidRowExists(newItemId)) {
@@ -121,17 +122,28 @@
             IFogRow row = rowCollection[newItemId];
             if (row != null) {
                 row.FromFogRow(DefaultRow);
-                SetIDToRow(row, newItemId);
+                PrepareNewRow(row, newItemId, initializeNewRow);
+                // Assigned last, so that the initializer cannot leave the reused row with
+                // another status.
                 row.RowStatus = FogRowStatuses.Changed;
             } else {
                 row = DefaultRow.Clone();
-                SetIDToRow(row, newItemId);
-                if (initializeNewRow != null) {
-                    initializeNewRow(row);
-                }
+                PrepareNewRow(row, newItemId, initializeNewRow);
                 ((IFogRowCollection)rowCollection).Add(row);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Completes a row that already holds the default values, either a clone of the default row
+        /// or a reused row of the collection. The ID is set first, so the initializer can read it;
+        /// the initializer should leave the ID alone, because a reused row is already held under it.
+        /// </summary>
+        private void PrepareNewRow(IFogRow row, string newItemId, RowProcessor initializeNewRow) {
+            SetIDToRow(row, newItemId);
+            if (initializeNewRow != null) {
+                initializeNewRow(row);
+            }
         }
 
         #endregion
